Subscription details hold the total number of payments and the number remaining, but not how many have already been taken. Callers must work it out themselves and can get a wrong figure when a count is missing. Let the details report payments made, with a clear unknown result.

The class hands out the total through GetTotalPayments, and Reset puts the remaining count at -1 to mark that no value has been given. The number of payments already made follows from those two, yet a caller has to do the subtraction. That looks trivial but is not, because the -1 marker goes straight into the arithmetic. With a total of 12 and a remaining count still at -1, plain subtraction gives 13 payments made. Straight after a reset, with the total at 0, it gives 1 for a subscription about which nothing is known.

I want the rule to sit beside the counts, since this class is what chooses the marker. GetPaymentsMade computes the difference on demand. The alternative is a stored field with its own setter, like the other counts, but that could drift from the two values it depends on and would need its own reset. For the unknown case I return -1, the same marker the remaining count already uses, instead of throwing. A missing count is a normal state here, not a fault.

Three situations count as unknown. A negative remaining count means no value was given. A total of 0 or less means there is no total to subtract from, which matters when the remaining count is 0, as the result would otherwise be 0 and claim that no payment was ever taken. A remaining count above the total means the two contradict each other, and a negative difference should not leak out as if it meant something. Once these are excluded, the subtraction cannot overflow.

With a total of 12 and 9 remaining the method gives 3; with 12 and 0 it gives 12; with 12 and 12 it gives 0. A test should pin those, plus -1 after Reset, for 12 with -1, for 0 with 0, and for 5 with 7. The existing getters and the values Reset assigns stay as they are. The comment in Reset should also say that the -1 now has a second reader, so nobody tidies it to 0 and makes an unreported subscription look finished.

@@ -243,6 +243,24 @@
 		public int GetTotalPayments()
 		{
 			return totalPayments;
+		}
+
+		/// <summary>
+		/// Returns how many payments have been made so far, worked out from the total and the
+		/// payments remaining. Returns -1 if either count is missing or the two contradict
+		/// each other.
+		/// </summary>
+		public int GetPaymentsMade()
+		{
+			if (paymentsRemaining < 0 || totalPayments <= 0)
+			{
+				return -1;
+			}
+			if (paymentsRemaining > totalPayments)
+			{
+				return -1;
+			}
+			return totalPayments - paymentsRemaining;
 		}
 
 		/// <summary>
@@ -261,7 +279,8 @@
 			this.rateText.a();
 			this.recurringAmount.a();
 			// PaymentsRemaining is set to -1 rather than 0, so after a reset GetPaymentsRemaining
-			// returns -1 until a value is given.
+			// returns -1 until a value is given. GetPaymentsMade relies on this to tell a missing
+			// count from a subscription with no payments left.
 			this.SetPaymentsRemaining(-1);
 			this.startDate.a();
 			this.status.a();
